An answer can only finish the conversation when it sits on a node flagged SpeakEnd. If the answer the player taps points straight at -1 (good ending) or -2 (restart), the dialogue indexes the node array with that negative value and throws. It also leaves the current node at -1, so the conversation cannot continue.

Wanted behaviour:
- A tapped answer with an ending code ends the dialogue. Further taps are locked, the answer bubbles are cleared, the helper voices the answer, and the ending is applied once the helper has finished.
- After a restart, the NPC greets again.
- Taps on empty slots, or on answers pointing outside the node array, are ignored.
- A restart must not leave stale answer text from earlier nodes on screen.

`BubleUpdate` reads the tapped answer's clip, then assigns `_currentNode` from that answer's `ToNode` and immediately indexes `node[_currentNode]` for the NPC text. Nothing checks the target first. The ending codes -1 and -2 are only examined in `TheEndDialogue`, and only for a node's first answer once a SpeakEnd node has been reached. So an author who writes an answer "Bye" with `ToNode = -1` directly on an ordinary node gets an `IndexOutOfRangeException` from the event handler.

The order of operations makes the failure worse than a single bad tap. The assignment to `_currentNode` happens before the throw, so the field is left at -1. Every later tap, and every `OnMMSaid` that reaches `AnswerNPC`, indexes `node[-1]` again. Take a node 0 with answers "Buy" (to node 1) and "Bye" (to -1). Tapping "Bye" today kills the conversation for good. After the change, the same tap locks input, clears the answer bubbles and raises `OnStartTalking` with the "Bye" clip. When the helper reports back, `GoodDialogue` runs and raises `OnEndDialogue("EndDialogue")`. `ControlDialogue` and `BargainSeller` already listen for that event.

The same lack of checks covers two smaller holes:
- An answer pointing at, say, node 7 in a five-node array throws the same way. It now leaves the dialogue where it is, which matches what the doc comment of `ChackEndDialogue` already promises for values that are not endings.
- A tap reported for a slot beyond the node's answer count would index past `PlayerAnswer`. Such a slot is hidden and probably cannot be tapped, but if `BubleForFrase` still reports it, the tap is now ignored.

The obvious way out would be to flag every node that ends a conversation as SpeakEnd, and to route each ending through a dummy node. That works only because `TheEndDialogue` checks `PlayerAnswer[0]`. It forces an extra NPC line before the ending and makes the data awkward to author. I want the ending codes to mean the same thing wherever an answer carries them.

For timing, I considered a coroutine that waits for the answer clip's length, as `TheEndDialogue` does. However, the helper reports completion through `BargainMM.OnMMSaid`, which already lands in `AnswerNPC`. If I only waited on a timer, that `OnMMSaid` would still arrive and make `AnswerNPC` voice the current node's NPC clip a second time, right as the conversation ends. So the tapped-answer path stores the ending code in a new `_pendingEnding` field (0 while nothing waits) and lets `AnswerNPC` apply it when the helper finishes. That ties the ending to the real end of speech rather than to a guess about clip length.

`AnswerNPC` therefore gains a first step. If an ending is pending:
- it clears the field and calls `ChackEndDialogue`;
- after a good ending it returns;
- after a restart it falls through. `BadDialogue` has already run `RestartDialogue`, so `_currentNode` is 0 and `ShowDialogue` is true, and the NPC voices node 0's clip again.

That matches what already happens on the SpeakEnd path. There, `TheEndDialogue` restarts right after raising `OnStartTalking`, and the helper's later `OnMMSaid` makes the NPC greet from node 0.

I also add a check after the existing SpeakEnd branch of `AnswerNPC`: while `ShowDialogue` is false, the NPC stays silent. Today `ShowDialogue` is only cleared in `TheEndDialogue`, on a SpeakEnd node, and that node returns earlier in `AnswerNPC` anyway. So existing flows do not change. The check only matters after a good ending reached from an ordinary node, where the current node is not SpeakEnd and a stray `OnMMSaid` would otherwise replay its NPC line.

The new `EndWithAnswer` does the following:
- sets `ShowDialogue` to false so `BubleUpdate` rejects taps;
- clears all `countBubles` slots, so the player cannot see choices they can no longer make;
- stores the pending code and raises `OnStartTalking` with the answer clip.

The code cannot wait on a helper that will never speak. If the clip is null or nobody listens to `OnStartTalking`, it calls `AnswerNPC(false)` at once so the ending still happens. I deliberately do not pass a null clip to `OnStartTalking`: the comment on `EndBadDialogue` says a null clip makes `BargainMM` play its end-of-dialogue clip, which would be a different behaviour. `RestartDialogue` also resets `_pendingEnding`, so a restart started from elsewhere mid-ending cannot later trigger a stale ending.

The drawing of a node is currently duplicated, and the two copies disagree:
- `BubleUpdate` writes up to `countBubles` answers and hides the remaining slots.
- `RestartDialogue` writes only as many bubbles as node 0 has answers, and its comment admits the rest keep their previous text.

Suppose node 0 has two answers and the player reaches a node with three before a bad ending restarts the dialogue. Today bubble 2 still shows the third answer of that later node. I move the drawing into one `ShowNode(int index)` that both places use. It always walks `countBubles` slots and hides those beyond the answer count, so after that restart bubble 2 is empty. One consequence: a node 0 with more than three answers is now cut to three like every other node, since the doc comment on `countBubles` already states that three slots are filled or hidden on each step.

While restructuring `BubleUpdate`, I move the SpeakEnd handling out of the per-slot loop. Inside the loop, `TheEndDialogue` is started once for every visible answer of a SpeakEnd node, so a SpeakEnd node with two answers runs two overlapping coroutines. Both would voice the NPC and apply the ending twice. It now starts once, when the node is SpeakEnd and has at least one answer.

The "at least one answer" condition keeps the old behaviour for a SpeakEnd node with no answers. The loop never reached the check there, and starting the coroutine now would lock taps permanently without ever reaching an ending. Bubble 0 is still hidden afterwards, so the final screen is the same as before: bubble 0 empty, any further answers shown.

The dispatch order in `BubleUpdate` matters:
- the slot check comes first;
- ending codes are tested next, before the range test, because they are negative and would otherwise be rejected as out of range;
- only an in-range index moves `_currentNode`.

Because the assignment now comes after the checks, no path leaves `_currentNode` pointing outside the array.

`IsEndingCode` sits between `BubleUpdate` and `EndWithAnswer` and compares against the same two constants as `ChackEndDialogue`, so the codes are defined in one place. `ChackEndDialogue` itself is unchanged, and `TheEndDialogue` keeps its sequence for SpeakEnd nodes. The header comment gains a sentence on direct endings and ignored taps. The doc comment of `AnswerNPC` is rewritten, because it no longer only hides bubble 0 on SpeakEnd nodes.

Several cases should be pinned down by tests:
- With a node 0 answer `ToNode = -1` carrying a one-second clip, a tap blanks all three answer bubbles, raises `OnStartTalking` with that clip, and does not raise `OnEndDialogue` until `BargainMM.OnMMSaid` fires. Afterwards `OnEndDialogue` receives "EndDialogue" and the NPC bubble is cleared.
- With `ToNode = -2`, after the helper finishes, the bubbles show node 0 again, taps are accepted, and `OnStartTalkingNPC` gets node 0's clip.
- An answer with `ToNode = -2` and no clip restarts immediately.
- An out-of-range `ToNode` leaves `_currentNode` and the bubble texts untouched.
- A SpeakEnd node with two answers, such as the "Deal" node with "Thanks" to -1, still ends exactly once.
- A restart after visiting a three-answer node from a two-answer node 0 leaves bubble 2 empty.

@@ -5,7 +5,9 @@
  * answer. The helper reports back through BargainMM.OnMMSaid, which makes AnswerNPC raise
  * OnStartTalkingNPC with the node's NPC clip. Nodes flagged SpeakEnd play out without a choice,
  * and TheEndDialogue then checks the first answer's ToNode for -1 (good ending, OnEndDialogue) or
- * -2 (restart).
+ * -2 (restart). A tapped answer whose ToNode is -1 or -2 ends the dialogue directly: the choice is
+ * locked, the helper voices the answer and the ending is applied once BargainMM.OnMMSaid reports
+ * it finished. Taps on hidden slots and on answers pointing outside the node array are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
 
     private const int DIALOGUE_WITH_GOOD_ENDING = -1;
     private const int DIALOGUE_WITH_BAD_ENDING = -2;
+    /// <summary>
+    /// Ending code of a tapped answer that waits for the helper to finish voicing it; 0 while no
+    /// ending is waiting.
+    /// </summary>
+    int _pendingEnding;
     public AudioClip startDialogueClip;
     public BubleForFrase[] bubles;
     public BubleForFrase npcBuble;
@@ -85,13 +92,25 @@
     void RestartDialogue()
     {
         ShowDialogue = true;
+        _pendingEnding = 0;
         _currentNode = 0;
-        npcBuble.RefactoringText(node[_currentNode].NpcText);
-        // Only as many bubbles as node 0 has answers are written; any further bubbles keep their
-        // previous text.
-        for (int i = 0; i < node[_currentNode].PlayerAnswer.Length; i++)
-        {
-			bubles[i].RefactoringText(node[_currentNode].PlayerAnswer[i].Text);
+        ShowNode(_currentNode);
+    }
+
+    /// <summary>
+    /// Writes a node's NPC text and answers into the bubbles. Slots beyond the node's answer count
+    /// are hidden, so no text from an earlier node is left behind.
+    /// </summary>
+    void ShowNode(int index)
+    {
+        npcBuble.RefactoringText(node[index].NpcText);
+        for (int i = 0; i < countBubles; i++)
+        {
+            if (i > node[index].PlayerAnswer.Length - 1) {
+                bubles[i].RefactoringText(null);
+                continue;
+            }
+			bubles[i].RefactoringText(node[index].PlayerAnswer[i].Text);
         }
     }
 
@@ -126,33 +145,62 @@
         if (!ShowDialogue) {
             return;
         }
+        // A tap on a hidden slot has no answer behind it.
+        if (numberBuble < 0 || numberBuble > node[_currentNode].PlayerAnswer.Length - 1) {
+            return;
+        }
         // The answer's clip is read before _currentNode moves, because afterwards the index refers
         // to the new node.
-        AudioClip audioClipNpc = node[_currentNode].PlayerAnswer[numberBuble].clipAnswer;
-        _currentNode = node[_currentNode].PlayerAnswer[numberBuble].ToNode;
-        npcBuble.RefactoringText(node[_currentNode].NpcText);
-
+        Answer answer = node[_currentNode].PlayerAnswer[numberBuble];
+        AudioClip audioClipNpc = answer.clipAnswer;
+        if (IsEndingCode(answer.ToNode)) {
+            EndWithAnswer(audioClipNpc, answer.ToNode);
+            return;
+        }
+        // Any other target outside the node array leaves the dialogue where it is.
+        if (answer.ToNode < 0 || answer.ToNode > node.Length - 1) {
+            return;
+        }
+        _currentNode = answer.ToNode;
+        ShowNode(_currentNode);
+
+        // Started once, and only when the node has an answer to close with.
+        if (node[_currentNode].SpeakEnd && node[_currentNode].PlayerAnswer.Length > 0)
+        {
+            // The wait passed is the answer clip's length so the NPC speaks after the helper;
+            // bubble 0 is hidden again because this ending offers no choice.
+            StartCoroutine(TheEndDialogue(audioClipNpc.length));
+            bubles[0].RefactoringText(null);
+        }
+
+        if (OnStartTalking != null)
+        {
+            OnStartTalking(audioClipNpc);
+        }
+    }
+
+    bool IsEndingCode(int toNode) {
+        return toNode == DIALOGUE_WITH_GOOD_ENDING || toNode == DIALOGUE_WITH_BAD_ENDING;
+    }
+
+    /// <summary>
+    /// Closes the dialogue from a tapped answer: taps are blocked and the answer bubbles hidden,
+    /// then the helper voices the answer and AnswerNPC applies the ending once it is done. Without
+    /// a clip or a listener the ending is applied at once.
+    /// </summary>
+    void EndWithAnswer(AudioClip clip, int ending) {
+        ShowDialogue = false;
         for (int i = 0; i < countBubles; i++)
         {
-            // Slots beyond the new node's answer count are hidden.
-            if (i > node[_currentNode].PlayerAnswer.Length - 1) {
-                bubles[i].RefactoringText(null);
-                continue;
-            }
-			bubles[i].RefactoringText(node[_currentNode].PlayerAnswer[i].Text);
-			if (node[_currentNode].SpeakEnd)
-			{
-				// The wait passed is the answer clip's length so the NPC speaks after the helper;
-				// bubble 0 is hidden again because this ending offers no choice.
-				StartCoroutine(TheEndDialogue(audioClipNpc.length));
-                bubles[0].RefactoringText(null);
-			}
-        }
-
-        if (OnStartTalking != null)
-        {
-            OnStartTalking(audioClipNpc);
-        }
+            bubles[i].RefactoringText(null);
+        }
+        _pendingEnding = ending;
+        if (clip == null || OnStartTalking == null)
+        {
+            AnswerNPC(false);
+            return;
+        }
+        OnStartTalking(clip);
     }
 
     /// <summary>
@@ -172,16 +220,32 @@
     }
 
     /// <summary>
-    /// The argument is not read. On a SpeakEnd node the NPC is voiced by TheEndDialogue instead, so
-    /// only bubble 0 is hidden here.
+    /// The argument is not read. An ending waiting on a tapped answer is applied first; after a
+    /// restart the NPC opens node 0 again, after a good ending nothing more is said. On a SpeakEnd
+    /// node the NPC is voiced by TheEndDialogue instead, so only bubble 0 is hidden here, and while
+    /// taps are locked the NPC stays silent.
     /// </summary>
     void AnswerNPC(bool active)
     {
+        if (_pendingEnding != 0)
+        {
+            int ending = _pendingEnding;
+            _pendingEnding = 0;
+            ChackEndDialogue(ending);
+            if (ending == DIALOGUE_WITH_GOOD_ENDING)
+            {
+                return;
+            }
+        }
 		if (node[_currentNode].SpeakEnd)
 		{
             bubles[0].RefactoringText(null);
 		    return;
 		}
+        if (!ShowDialogue)
+        {
+            return;
+        }
 
         if (OnStartTalkingNPC != null)
         {
